The EVREVAN distribution amounts returned for a handwritten permit do not always add up to the fee they were split from. Each share is cut to cents on its own, so a 10.00 fee split 0.3333, 0.3333 and 0.3334 comes back as three times 3.33, and one cent is lost. Shares whose percentages make up the whole fee should total exactly that fee, with the leftover cents always landing on the same share. Distributions that do not cover the whole fee should keep the amounts they get today, otherwise the ledger and the permit disagree.

The query behind getMvEvrevanGlDistDtosByPermitNoPermitCode joins a fee row to its distribution rows by fee type, and each joined row carries a FINAL_AMT that is FEE_AMT times DIST_PERCENTAGE, cast to DECIMAL(9, 2). The cast sees one row at a time. Nothing in the statement or in the reading loop compares the sum of those casts with the fee, because the loop maps each row and adds it to all_Dtos unchanged.

That is the cause of the problem: independently shortened products of one amount need not sum to that amount. The example in the query's summary, a 100.00 fee with 0.35 giving 35.00, has no third decimal and hides the effect. As soon as a product has a non-zero digit past the cents, the group can drift from the fee by a cent or more.

Take a fee of 10.00 with percentages 0.3333, 0.3333 and 0.3334. The exact products are 3.333, 3.333 and 3.334, and every one of them becomes 3.33, so the present code returns amounts that total 9.99. With the new step the group is compared with its fee, the missing 0.01 goes to the row with 0.3334, and the caller receives 3.33, 3.33 and 3.34, which total 10.00.

The error can also go the other way. A fee of 0.25 split 0.50 and 0.50 gives two products of 0.125. If the database rounds halves up in the cast, both become 0.13 and the total is 0.26; if it truncates, both become 0.12 and the total is 0.24. I do not need to know which one applies, because the correction is the signed difference between the fee and the sum. In the first case one row drops to 0.12, in the second one rises to 0.13, and the total is 0.25 either way.

Widening the cast to more decimals would only move the problem, since a ledger posting probably needs whole cents and the consumer would then have to round for itself. Doing the correction in SQL with window functions is possible, but the statement would become much harder to read, and it would lean on how the database orders and rounds. The rows are few and already in memory after the loop, so settling them in C# with decimal arithmetic is the simpler choice.

To settle a group I need the unrounded percentage of each row. The DTO receives FINAL_AMT and FEE_AMT, but the percentage is not selected at all today. Deriving it as FINAL_AMT divided by FEE_AMT would bring back the rounding error and would fail for a zero fee. So the query also returns B.DIST_PERCENTAGE under the alias DIST_PCT, and the loop collects it in a list that runs parallel to all_Dtos. This keeps the DTO type as it is, and callers do not receive a value they never asked for.

The rows have to be grouped by fee, because one permit can have several fees and each must balance separately. Every row already belongs to the requested permit number and code, so I group on FeeType, FeeSubType and FeeAmt. Grouping through a dictionary also means that I do not depend on the rows of one fee arriving next to each other, and the order of the returned list is left alone.

The correction applies only when the percentages of a group add up to exactly 1. If a fee type is set up to distribute only 0.90 of its fee, the missing 0.10 is a matter of configuration, and pushing it onto one account would turn a rounding repair into a wrong posting. The same rule protects odd groups of a fully distributed fee: if two identical fee rows fall together, or the GL code join returns a row twice, the total is above 1 and the amounts stay as the query computed them.

One consequence is that a three-way split stored as 0.3333 three times totals 0.9999 and is not settled. I accept that, because the code has no way to tell an abbreviated third from a share that is deliberately left out. A tolerance would be a guess about the data, whereas the exact comparison has a meaning that can be stated in one sentence.

The remainder goes to the row with the largest percentage, where a cent distorts the share least. When percentages tie, the row with the lowest GL code in ordinal order takes it. The statement as I know it promises no row order, so taking the first or last row could move the cent between accounts from one call to the next. In the 0.25 example, that rule decides which of the two equal rows changes.

Zero and negative amounts need no special branch. A zero fee gives zero shares and a zero remainder, so nothing is written. For a negative fee the remainder is again the fee minus the sum, and the target is still chosen by percentage, so the signs work out. I pass the amounts through Convert.ToDecimal because I still have to check whether the DTO declares them as nullable decimals; that conversion treats a missing value as zero.

The method keeps its name, parameters and return type. Both containers register ManualPermitEVREVANDaoSql as a singleton for ManualPermitEVREVANDao, so one instance probably serves many calls at once. For that reason the percentages and the grouping live in local variables and parameters, not in fields. What a caller will notice is that FinalAmt can differ by a few cents from the plain product, and only when the group did not balance before.

Three comments would become false or incomplete otherwise. The note at the top of the method says that the split amount is already computed by the query, which is only the first half of the story once the rows are settled. The query's summary has to explain why the percentage is selected, and the file header should mention the settling step, since it describes what the read methods do with their rows.

A test should feed a fake reader through the injected IDao and pin down the sums. I would cover the 10.00 case with its exact three amounts, the 0.25 case for both possible cast results with the rows in either order, a group totalling 0.90 that must stay unchanged, and two fees on one permit that each balance on their own. It is also worth checking that getDecimalValue returns the percentage with all its decimals, because a value cut to two places would make the comparison with 1 fail.

@@ -5,7 +5,8 @@
  * connection in a finally block, so no connection or transaction is shared between calls.
  * updateDepIdMCSPermitHandwritten first calls getDepositIdNo to draw a number, then stamps it on
  * every row for a deposit date and bank code and returns it. The two read methods map each row
- * through rsToDto or rsToDtoEVREVAN into lists that stay empty when nothing matches. Failures are
+ * through rsToDto or rsToDtoEVREVAN into lists that stay empty when nothing matches; the fee
+ * distributions are then settled per fee, so that rounded shares add up to the fee. Failures are
  * logged as fatal and rethrown wrapped in DaoException or Exception.
  */
 using System;
@@ -79,14 +80,17 @@
         /// Joins each fee row of the permit (A) to its distribution rows by fee type (B) and to the
         /// GL code row (C), so one fee row yields one result row per matching distribution and a
         /// fee type with no distribution yields none. FINAL_AMT is FEE_AMT times DIST_PERCENTAGE
-        /// cast to DECIMAL(9,2): a 100.00 fee with 0.35 gives 35.00. A.* adds the fee row's own
-        /// columns that rsToDtoEVREVAN reads.
+        /// cast to DECIMAL(9,2): a 100.00 fee with 0.35 gives 35.00. The cast works on each row
+        /// alone, so the shares of one fee can miss it by some cents; DIST_PCT carries the
+        /// uncut percentage that settleRoundedShares needs to correct this. A.* adds the fee
+        /// row's own columns that rsToDtoEVREVAN reads.
         /// </summary>
         private static string GET_EVREVAN_GL_DIST_BY_PEMRITNO_PERMITTYPE = "SELECT EVREVAN_ACCOUNT,"+
                                                                                    "EVREVAN_FUND,"+
                                                                                    "EVREVAN_ORG,"+
                                                                                    "EVREVAN_SUB_CLASS,"+
                                                                                    "Cast(( A.FEE_AMT * B.DIST_PERCENTAGE ) AS DECIMAL(9, 2)) AS FINAL_AMT,"+
+                                                                                   "B.DIST_PERCENTAGE AS DIST_PCT,"+
                                                                                    "B.GL_CD,"+
                                                                                    @"A.*
                                                                             FROM   "+OOSCHEMA_TRANS+@".MCS_PERMIT_HANDWRITTEN_FEES A,
@@ -348,8 +352,9 @@
         */
         public List<EVREVANManualPermitDto> getMvEvrevanGlDistDtosByPermitNoPermitCode(string permitNo, string permitCode)
         {
-            // Returns one DTO per fee and distribution match, with the split amount already
-            // computed by the query; an unknown permit, a permit without fees, or fees whose type
+            // Returns one DTO per fee and distribution match. The query computes each split
+            // amount, and settleRoundedShares then corrects the cents where the shares of a fully
+            // distributed fee miss it; an unknown permit, a permit without fees, or fees whose type
             // has no distribution all give an empty list.
             logger.debug("entering ManualPermitEVREVANDaoSql.getMvEvrevanGlDistDtosByPermitNoPermitCode()");
 
@@ -360,6 +365,9 @@
             Dictionary<string, object> debugInfo = new Dictionary<string, object>();
             debugInfo.Add("permitNo", permitNo);
             debugInfo.Add("permitCode", permitCode);
+            // Runs parallel to all_Dtos: entry i is the uncut percentage of all_Dtos[i], which the
+            // DTO itself does not hold.
+            List<decimal> distPercentages = new List<decimal>();
 
             try
             {
@@ -386,7 +394,11 @@
                     EVREVANManualPermitDto dto = new EVREVANManualPermitDto();
                     dto = rsToDtoEVREVAN(rs);
                     all_Dtos.Add(dto);
-                }
+                    distPercentages.Add(Convert.ToDecimal(_daoImpl.getDecimalValue(rs, "DIST_PCT")));
+                }
+
+                // Needs every row of a fee, so it can only run once the reader is exhausted.
+                settleRoundedShares(all_Dtos, distPercentages);
             }
             catch (DbException dex)
             {
@@ -482,6 +494,66 @@
             return evrevanFsManualPermitDto_Dto;
         }
 
+        /// <summary>
+        /// Makes the FinalAmt values of each fully distributed fee add up to its FeeAmt. Example: a
+        /// 10.00 fee split 0.3333, 0.3333 and 0.3334 is read as three times 3.33, and the last row
+        /// becomes 3.34. A fee whose percentages do not total exactly 1 keeps its amounts.
+        /// </summary>
+        /// <param name="dtos">Rows of one permit; FinalAmt is corrected in place, the order is kept</param>
+        /// <param name="distPercentages">Uncut percentage of the row at the same index in dtos</param>
+        private void settleRoundedShares(List<EVREVANManualPermitDto> dtos, List<decimal> distPercentages)
+        {
+            // All rows belong to the same permit, so type, sub type and amount identify the fee.
+            Dictionary<Tuple<string, string, decimal>, List<int>> rowsByFee = new Dictionary<Tuple<string, string, decimal>, List<int>>();
+
+            for (int i = 0; i < dtos.Count; i++)
+            {
+                Tuple<string, string, decimal> feeKey = Tuple.Create(dtos[i].FeeType, dtos[i].FeeSubType, Convert.ToDecimal(dtos[i].FeeAmt));
+                List<int> rows;
+
+                if (!rowsByFee.TryGetValue(feeKey, out rows))
+                {
+                    rows = new List<int>();
+                    rowsByFee.Add(feeKey, rows);
+                }
+
+                rows.Add(i);
+            }
+
+            foreach (KeyValuePair<Tuple<string, string, decimal>, List<int>> fee in rowsByFee)
+            {
+                decimal totalPercentage = 0m;
+                decimal distributedAmt = 0m;
+                int target = fee.Value[0];
+
+                foreach (int row in fee.Value)
+                {
+                    totalPercentage += distPercentages[row];
+                    distributedAmt += Convert.ToDecimal(dtos[row].FinalAmt);
+
+                    // The largest share takes the leftover cents; on a tie the lowest GL code
+                    // does, so the choice does not depend on the order of the rows.
+                    if (distPercentages[row] > distPercentages[target]
+                        || (distPercentages[row] == distPercentages[target]
+                            && string.CompareOrdinal(dtos[row].GLCode, dtos[target].GLCode) < 0))
+                    {
+                        target = row;
+                    }
+                }
+
+                // Anything other than the whole fee is a matter of configuration, not of rounding.
+                if (totalPercentage != 1m) continue;
+
+                // Negative when the shares were rounded up to more than the fee.
+                decimal remainder = fee.Key.Item3 - distributedAmt;
+
+                if (remainder != 0m)
+                {
+                    dtos[target].FinalAmt = Convert.ToDecimal(dtos[target].FinalAmt) + remainder;
+                }
+            }
+        }
+
         #endregion Methods
     }
 }
